Right now a caller of the received-safe offer only hears back if the player actually spins, through the spin-results callback. If the player presses Cancel, or opens the slots and leaves with Return, nothing tells the caller that the popups are gone or whether the safe was bet. The game then has no clean point to resume its own flow, such as showing the next reward or granting the safe normally after a decline. Callers should be able to learn, once, that the offer was closed and whether the player accepted it. Existing calls should keep working unchanged.

The class builds two objects under the scene's Canvas. One is the offer popup, with Cancel and Spin buttons. The other is a slots popup that starts inactive and has the safe set as its bid. Spin only toggles visibility. Cancel and the slots' Return Button both call the private Cleanup, which destroys the two objects. The caller passes one thing in besides the safe: a SlotsRewardProvider3Reels.SpinResultsDelegate that is subscribed to the provider's onSpinResults. So the caller learns about spin outcomes. It learns nothing about the popup being dismissed. That is the gap.

It shows up in two cases. First, the player presses Cancel on the offer. The popups are destroyed and the caller's callback never fires, so from the caller's side the safe simply disappears with no signal. Second, the player presses Spin, perhaps plays or perhaps not, and then presses Return. Spin results may have come through, but nothing says the flow is over. A caller that wants to queue the next popup, or treat the safe as kept when the offer is declined, has nothing to hook. Polling for the destroyed objects would be the only option, and the fields are private.

I want an optional closed callback that is invoked exactly once, when Cleanup runs, with a bool telling whether the player accepted the offer. I do not want to overload the existing spin delegate for this. Its type belongs to SlotsRewardProvider3Reels and carries spin results, and a dismissal is a different event. I also will not add a second ShowPopup overload. A trailing parameter with a default of null keeps every existing call compiling: the two-argument calls with a real callback and the ones passing null for Golden and Regular safes. Behaviour for those calls stays identical, because a null closed callback means Cleanup only destroys the objects as it does today.

For the delegate type I use System.Action<bool>, written fully qualified. That avoids adding a using System line next to the UnityEngine imports, where an unqualified Object or Random could later become ambiguous. The bool means "the player pressed Spin before closing". Cancel lives on the offer popup and is only reachable while the slots are hidden, so it reports false. Return Button lives inside the slots popup, which only becomes active through the Spin handler, so it reports true. I call the flag "accepted" rather than "spun" on purpose. Pressing Spin on the offer reveals the slots. Whether a reel spin actually happened is Slots3Reels' business, and the existing spin-results callback already covers that.

The callback has to live somewhere Cleanup can reach. The file already keeps popup and slots in static fields, and Cleanup reads them, so I store the callback in a third static field, onClosed, set at the top of ShowPopup. Cleanup takes the bool, destroys both objects, then copies onClosed into a local, clears the field, and invokes the local if it is not null. Clearing before invoking matters for two reasons. A handler may well call ShowPopup again to present the next safe, and that call sets onClosed to a fresh value that must not be wiped afterwards. Clearing also guarantees the callback fires at most once even if Cleanup were somehow entered twice. Destroy is deferred to the end of the frame, so a re-entrant ShowPopup from inside the handler just reassigns popup and slots to the new instances. The old ones are still queued for destruction.

The existing limitation stays as the header comment describes it: only the most recent pair is tracked. If ShowPopup is called while an earlier pair is still open, the earlier pair's closed callback is overwritten and will not fire. Its buttons would also act on the newer statics. That is no worse than today's handling of popup and slots. I update the header comment and Cleanup's summary so they mention the callback and no longer describe Cleanup as only destroying objects. The new field also gets a comment stating the once-only, true-if-Spin contract.

Concrete cases. Today, a Golden safe shown with a null spin callback where the player presses Cancel: both objects are destroyed and nothing else happens. With the new lines and no third argument, the result is exactly the same. With a third argument, the same Cancel invokes it with false, once. A Regular safe where the player presses Spin and later Return: today both objects are destroyed and the caller only ever saw whatever onSpinResults delivered. With the new lines the caller additionally receives true after the destruction has been requested.

The spin-results subscription does not need separate handling. It is attached to a component on the slots object, which Cleanup destroys, so it goes away with the object as it does now. The Spin handler itself stays as it is. It does not close anything, so it does not invoke the callback.

A test should pin down a few things. The two-argument calls still compile and behave as before. Cancel invokes the closed callback with false exactly once. Spin followed by Return invokes it with true exactly once. A closed callback that immediately calls ShowPopup again leaves the new popup's callback intact, so closing the second popup fires the second callback rather than nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows an offer popup for a received safe and, behind it, a hidden slots popup that bets that
  * safe. Spin hides the offer and shows the slots; Cancel or the slots' Return button destroys both
- * through Cleanup. The two instances live in static fields, so only the most recent pair is
+ * through Cleanup, which then tells the optional closed callback whether the offer was accepted.
+ * The two instances and that callback live in static fields, so only the most recent pair is
  * tracked.
  */
 using UnityEngine;
@@ -11,18 +12,36 @@
 
 	private static GameObject popup;
 	private static GameObject slots;
+	// Invoked once when the pair is closed; true if the player pressed Spin before closing.
+	private static System.Action<bool> onClosed;
 
 
 	/// <summary>
-	/// Destroys both popups; Unity defers object destruction to the end of the current frame.
+	/// Destroys both popups, then notifies the closed callback, if any, whether the offer was
+	/// accepted. Unity defers object destruction to the end of the current frame.
 	/// </summary>
-	private static void Cleanup(){
+	private static void Cleanup( bool accepted ){
 		Component.Destroy(popup);
 		Component.Destroy(slots);
+
+		// Cleared before the call so it fires at most once, and so a handler that shows the
+		// next popup keeps its own callback.
+		System.Action<bool> callback = onClosed;
+		onClosed = null;
+		if( callback != null ){
+			callback( accepted );
+		}
 	}
 
 
-	public static void ShowPopup( Safe safe, SlotsRewardProvider3Reels.SpinResultsDelegate spinResultsCallback ){
+	/// <summary>
+	/// Shows the offer for the given safe.
+	/// </summary>
+	/// <param name="closedCallback">Optional; called once when the popups close, with true if the
+	/// player pressed Spin before closing and false if the offer was cancelled.</param>
+	public static void ShowPopup( Safe safe, SlotsRewardProvider3Reels.SpinResultsDelegate spinResultsCallback, System.Action<bool> closedCallback = null ){
+
+		onClosed = closedCallback;
 
 		// Assumes a scene object named Canvas; both popups are parented to it.
 		GameObject mainCanvas = GameObject.Find("Canvas");
@@ -64,14 +83,16 @@
 
 		Transform returnButton 	= slots.transform.FindDeepChild("Return Button");
 		returnButton.GetComponent<Button>().onClick.AddListener(() => {
-			Cleanup();
+			// The slots are only reachable through Spin, so the offer was accepted.
+			Cleanup( true );
 		});
 
 
 
 		Transform cancel 		= background.Find("Cancel");
 		cancel.GetComponent<Button>().onClick.AddListener(() => {
-			Cleanup();
+			// Closed from the offer itself, so the safe was not bet.
+			Cleanup( false );
 		});
 
 		Transform spin 			= background.Find("Spin");
